The entity tests only show that a single LogDataInfo or RightInfo hands back what was stored once on it. Nothing checks that storing a second value replaces the first, that RightInfo's Lock can be turned off again after being set, or that two separate instances keep their values apart. If a property were backed by shared state or ignored later writes, every current check would still pass. The tests should cover re-assignment on both classes and separation between instances, with the header comment describing what the file now covers.

Each of the two facts builds one instance, checks a known default, assigns every property except RightInfo's ShutOut once, and reads each value back. For LogDataInfo the only default pinned is LogTypeID at 0. For RightInfo they are LockDate at DateTime.MinValue and, after Lock is set, ShutOut and IsAdmin at false. This proves a round trip for one write on one object and nothing more.

Two kinds of fault slip past that. The first is a setter that works the first time but not after. A property that keeps its first value, or a flag that can be set but never cleared, returns the right answer in both facts because each property is written at most once. Lock is the clearest case: the test sets it to true and checks true, but never sets it back. The second fault is state shared between instances, such as a field marked static by mistake. Each fact uses a single object, so a shared field reads back correctly there. The header says the tests share no state because each one builds its own instance, but that only keeps the tests apart. It says nothing about whether the entity classes keep their instances apart.

For LogDataInfo I write a second round after the existing reads. LogTypeID goes from 3 back to 0, Message becomes "resaved", and Source goes from null to "Batch". Each must read back as the new value. Action and BillNo are not touched and must still be "Save" and "B-1001". Today the last value the test sees for LogTypeID is 3. With the new lines it must then be 0, and because 0 is also the default, this checks that a write back to the default really takes effect. Moving Source from null to a real string covers the case where the first stored value was null.

For RightInfo I clear Lock after the final asserts. Lock must read false, and IsAdmin, LockDate and ShutOut must stay at true, the lockDate value and false. This matches the existing point in that test that the other flags do not depend on Lock, now checked in the opposite direction. Present lines leave Lock at true when the test ends. The new lines require it to read false after the reset while IsAdmin is still true.

For separation I add a third fact rather than folding it into the existing two, because it is a different property of the classes and a failure there should name itself. It builds two LogDataInfo objects, sets LogTypeID to 3 and UserNo to "U001" on the first and UserNo to "U002" on the second. The second's LogTypeID must still be 0, and each UserNo must be its own. It then builds two RightInfo objects, sets IsAdmin and a LockDate on one, and expects the other to have IsAdmin false and LockDate at DateTime.MinValue.

I only lean on defaults the file already asserts: LogTypeID 0, LockDate MinValue, IsAdmin false. I do not assume what a string property holds on a fresh LogDataInfo or RightInfo, since that could be null or empty and nothing here pins it. So the string checks give both instances a value and compare them. Lock's starting value is never asserted either, so the separation fact leaves it out.

I considered a loop or a theory over every property, but the file is written as plain, explicit Assert calls with short comments, and explicit lines keep a failure message tied to one field. The new fact follows the same shape: local instances, assignments, a comment saying what must hold, then the asserts.

No production code changes and no existing assert is removed or loosened. Every current check still runs in the same order. The only existing text that becomes wrong is the header comment, which says there are two facts. I rewrite it to say there are three and to list re-assignment and instance separation alongside defaults and round trips.

@@ -1,7 +1,8 @@
 /*
- * Two xUnit facts check what LogDataInfo and RightInfo hold on a fresh instance, and that each
- * property returns exactly what a caller stored. Each test creates its own instance, so the tests
- * share no state.
+ * Three xUnit facts check what LogDataInfo and RightInfo hold on a fresh instance, that each
+ * property returns exactly what a caller stored, that a later assignment replaces an earlier one,
+ * and that two instances of the same class keep separate values. Each test creates its own
+ * instances, so the tests share no state.
  */
 using System;
 using Xunit;
@@ -47,6 +48,16 @@
             Assert.Equal("B-1001", log.BillNo);
             Assert.Equal("  saved  ", log.Message);
             Assert.Equal("1.2", log.Version);
+
+            // Storing again replaces the earlier value, and the fields not touched keep theirs.
+            log.LogTypeID = 0;
+            log.Message = "resaved";
+            log.Source = "Batch";
+            Assert.Equal(0, log.LogTypeID);
+            Assert.Equal("resaved", log.Message);
+            Assert.Equal("Batch", log.Source);
+            Assert.Equal("Save", log.Action);
+            Assert.Equal("B-1001", log.BillNo);
         }
 
         [Fact]
@@ -83,6 +94,40 @@
             Assert.True(right.Lock);
             Assert.True(right.IsAdmin);
             Assert.Equal(lockDate, right.LockDate);
+
+            // Lock can be cleared again, and clearing it leaves IsAdmin, LockDate and ShutOut as
+            // they were.
+            right.Lock = false;
+            Assert.False(right.Lock);
+            Assert.True(right.IsAdmin);
+            Assert.Equal(lockDate, right.LockDate);
+            Assert.False(right.ShutOut);
+        }
+
+        [Fact]
+        public void InstancesKeepSeparateValues()
+        {
+            LogDataInfo first = new LogDataInfo();
+            LogDataInfo second = new LogDataInfo();
+            first.LogTypeID = 3;
+            first.UserNo = "U001";
+            second.UserNo = "U002";
+
+            // Values set on one LogDataInfo must not show up on another.
+            Assert.Equal(3, first.LogTypeID);
+            Assert.Equal(0, second.LogTypeID);
+            Assert.Equal("U001", first.UserNo);
+            Assert.Equal("U002", second.UserNo);
+
+            RightInfo admin = new RightInfo();
+            RightInfo other = new RightInfo();
+            admin.IsAdmin = true;
+            admin.LockDate = new DateTime(2026, 12, 1, 8, 30, 0);
+
+            // A second RightInfo keeps its own defaults after the first one changes.
+            Assert.True(admin.IsAdmin);
+            Assert.False(other.IsAdmin);
+            Assert.Equal(DateTime.MinValue, other.LockDate);
         }
     }
 }
